The port-clash tests cover the two engines unevenly, so a regression in either one's checks could go unnoticed.

- Xray is only checked for an HTTP listener on the default SOCKS port.
- sing-box is only checked for SOCKS on port 80.
- Nothing checks that custom ports actually reach Xray's listeners.
- Nothing checks that the app bridge is refused on the SOCKS or HTTP listener ports, or is allowed on a freed default port.
- Nothing checks that a raw Xray inbound on the bridge's port is refused.

Every clash case should run against both engines, and the accepted cases should be pinned down alongside them.

The file builds configs for two engines from one entry point, `ConfigurationBuilder.Core`. A VLESS profile yields an Xray config and a Hysteria 2 profile yields a sing-box config. The port checks are spread across three tests, and none of them tries the same clash on both engines.

`UnusablePortsAreRefused` makes one Xray call with `HttpPort = 12001`, which collides with the default SOCKS port, and one sing-box call with `SocksPort = 80`. `ABridgeAddsTheRelayThatAcceptsOnlyItsId` refuses a bridge on the settings' `RedirectPort` and on port 80. The raw Xray test refuses a raw inbound with a different protocol on 12001. That is the whole picture.

The cause of the gap is that the engine choice is tied to the profile, not to a parameter. Each assertion hard-codes either `Vless` or `Hysteria`, so covering a case on both engines means writing it twice, and in practice it was written once.

Take `new ClientSettings { HttpPort = 12001 }`:
- The Xray build is asserted to throw `InvalidDataException`.
- The same settings with `Hysteria` are never built in any test. If the sing-box path stopped comparing its HTTP listener with its SOCKS listener, the suite would stay green.

Likewise, `SocksPort = 80` is refused only for sing-box, and `HttpPort = 80` is not tried anywhere.

The fix I want is to make the engine a parameter. A small static helper, `Node(EngineKind)`, returns `Vless` for `EngineKind.Xray` and `Hysteria` otherwise. This matches what the file header says about which link feeds which engine.

On top of that, `UnusablePortsAreRefused` becomes a theory fed by a `TheoryData<EngineKind, ClientSettings>` method. For each engine it adds six settings objects:
- HTTP on 12001;
- SOCKS and HTTP both on 2000;
- SOCKS on 80;
- HTTP on 80;
- SOCKS on the redirect port;
- HTTP on the redirect port.

That gives twelve cases. Both original assertions are among them: Xray with `HttpPort = 12001` and sing-box with `SocksPort = 80`. So no check is dropped, and ten new ones appear.

I read the redirect port from `new ClientSettings().RedirectPort` rather than assigning it. The existing bridge test only ever reads that property, and I do not want to assume it can be set.

I considered `InlineData` for the clash cases, but a `ClientSettings` instance cannot be an attribute argument. Passing the port numbers plus a field name and building the settings inside the test would hide which property is being set. A member-data method keeps each case readable as an object initializer.

xUnit may not be able to serialise `ClientSettings`. It then reports the theory as one test case rather than twelve. The cases still all run, so I accept that.

Refusals alone do not prove the configured values are used, so I add a companion theory. It uses `InlineData(EngineKind.Xray, "port")` and `InlineData(EngineKind.SingBox, "listen_port")`, builds with `SocksPort = 2000, HttpPort = 2001`, and reads the SOCKS and HTTP listeners through `Inbound`. Xray has never been checked with custom ports. Today the only positive port assertion for Xray is the default 12001.

With the new theory, Xray must produce SOCKS on 2000 and HTTP on 2001 under the `port` field, and sing-box the same under `listen_port`. Because `Inbound` uses `Single`, a duplicated listener on either engine also fails here.

For symmetry, I extend the existing sing-box test with an HTTP `listen_port` of 2001. Its settings already set `HttpPort = 2001`, but only the SOCKS value was asserted.

The bridge test gets two more refusals, for a bridge on `settings.SocksPort` and on `settings.HttpPort`. The relay is one more listener, and it makes little sense for it to be refused on the redirect port but allowed to sit on a client listener. I rewrite the comment above these lines so it lists all four refused ports.

I also add the opposite edge, which guards against the check being written against defaults instead of configured values. Settings moved to 2000 and 2001 leave 12001 free. A bridge on 12001 must then be accepted, and its relay inbound must report `port` 12001.

I keep the bridge cases on Xray only. The relay is described as a VLESS inbound with `streamSettings`, and nothing here shows whether `Core` accepts an `AppBridge` for the sing-box path. Guessing would make the test brittle.

In the raw Xray test the rule already pinned down is:
- A raw listener on a client port with a different protocol is refused.
- A same-protocol listener on a client port is replaced, as with the "old" HTTP inbound on 12002.

The relay port is also a client port when a bridge is passed, so I extend that rule to it. I switch the first raw inbound back to `socks`, move it to 12010, and build with a bridge on 12010. The protocols differ (socks against the relay's vless), so this must throw `InvalidDataException`, just as the vless-on-12001 case does.

I restore the listen address to 127.0.0.1 before this step, as the test already does, so the only fault in play is the port. The second raw inbound stays on 12002 with protocol http. That matches what the earlier build in the same test accepted, so it introduces no other fault.

Finally, the header says the file covers "port clashes". I widen that phrase to mention both engines and the app bridge, so the summary matches the cases that now exist.

Nothing outside the test file changes. No assertion is loosened and no existing expectation is altered. The only changed test signature is `UnusablePortsAreRefused`, which gains parameters. Nothing else refers to a test method by name.

@@ -2,7 +2,8 @@
  * Checks the engine configs that ConfigurationBuilder produces and the host handling of
  * DirectSites and DirectSiteRouting. The tests build Xray configs from a VLESS share link and
  * sing-box configs from a Hysteria 2 link. They also cover the TUN config for selected apps, raw
- * Xray input, port clashes and how direct-site hosts are normalised, deduplicated and limited.
+ * Xray input, port clashes on both engines and against the app bridge, and how direct-site hosts
+ * are normalised, deduplicated and limited.
  * Inbound finds a listener by its tag and fails the test unless exactly one matches.
  */
 using System.Text.Json.Nodes;
@@ -21,6 +22,32 @@
     /// the calling test.
     /// </summary>
     static JsonObject Inbound(JsonObject config, string tag) => config["inbounds"]!.AsArray().OfType<JsonObject>().Single(i => i["tag"]?.ToString() == tag);
+
+    /// <summary>
+    /// Each engine is exercised with the share link the builder turns into that engine's config.
+    /// </summary>
+    static NodeProfile Node(EngineKind engine) => engine == EngineKind.Xray ? Vless : Hysteria;
+
+    /// <summary>
+    /// Client settings whose listener ports clash with each other, with the redirect port or with
+    /// port 80. Every case is paired with both engines.
+    /// </summary>
+    public static TheoryData<EngineKind, ClientSettings> ClashingPorts()
+    {
+        var redirect = new ClientSettings().RedirectPort;
+        var data = new TheoryData<EngineKind, ClientSettings>();
+        foreach (var engine in new[] { EngineKind.Xray, EngineKind.SingBox })
+        {
+            // HttpPort on the default socks port, then both listeners on one chosen port.
+            data.Add(engine, new ClientSettings { HttpPort = 12001 });
+            data.Add(engine, new ClientSettings { SocksPort = 2000, HttpPort = 2000 });
+            data.Add(engine, new ClientSettings { SocksPort = 80 });
+            data.Add(engine, new ClientSettings { HttpPort = 80 });
+            data.Add(engine, new ClientSettings { SocksPort = redirect });
+            data.Add(engine, new ClientSettings { HttpPort = redirect });
+        }
+        return data;
+    }
 
     [Fact]
     public void XrayConfigAddsTheClientListenersAroundTheNodeOutbound()
@@ -47,10 +74,17 @@
         Assert.Equal("vless", relay["protocol"]!.ToString());
         Assert.True((bool)relay["streamSettings"]!["tcpSettings"]!["acceptProxyProtocol"]!);
         var settings = new ClientSettings();
-        // A bridge port that equals the settings' RedirectPort, or port 80, makes Core throw
-        // instead of producing a config.
+        // A bridge port that equals the settings' RedirectPort, SocksPort or HttpPort, or port 80,
+        // makes Core throw instead of producing a config.
         Assert.Throws<InvalidDataException>(() => ConfigurationBuilder.Core(Vless, settings, new AppBridge(settings.RedirectPort, Guid.NewGuid())));
         Assert.Throws<InvalidDataException>(() => ConfigurationBuilder.Core(Vless, settings, new AppBridge(80, Guid.NewGuid())));
+        Assert.Throws<InvalidDataException>(() => ConfigurationBuilder.Core(Vless, settings, new AppBridge(settings.SocksPort, Guid.NewGuid())));
+        Assert.Throws<InvalidDataException>(() => ConfigurationBuilder.Core(Vless, settings, new AppBridge(settings.HttpPort, Guid.NewGuid())));
+        // Moving the client listeners frees their default ports, so a bridge on 12001 is then
+        // accepted and its relay listens there.
+        var moved = new ClientSettings { SocksPort = 2000, HttpPort = 2001 };
+        var movedRelay = Inbound(ConfigurationBuilder.Core(Vless, moved, new AppBridge(12001, Guid.NewGuid())), "phantom-relay");
+        Assert.Equal(12001, (int)movedRelay["port"]!);
     }
 
     [Fact]
@@ -85,6 +119,11 @@
         node.RawXray["inbounds"]![0]!["protocol"] = "vless";
         node.RawXray["inbounds"]![0]!["port"] = 12001;
         Assert.Throws<InvalidDataException>(() => ConfigurationBuilder.Core(node, new ClientSettings()));
+        // The relay port counts as a client port too: a raw socks inbound on the bridge's port has
+        // a different protocol from the vless relay and is refused.
+        node.RawXray["inbounds"]![0]!["protocol"] = "socks";
+        node.RawXray["inbounds"]![0]!["port"] = 12010;
+        Assert.Throws<InvalidDataException>(() => ConfigurationBuilder.Core(node, new ClientSettings(), new AppBridge(12010, Guid.NewGuid())));
     }
 
     [Fact]
@@ -94,18 +133,33 @@
         // unmatched traffic there through route.final.
         var config = ConfigurationBuilder.Core(Hysteria, new ClientSettings { SocksPort = 2000, HttpPort = 2001 });
         Assert.Equal(2000, (int)Inbound(config, "phantom-socks")["listen_port"]!);
+        Assert.Equal(2001, (int)Inbound(config, "phantom-http")["listen_port"]!);
         Assert.Equal("proxy", config["outbounds"]![0]!["tag"]!.ToString());
         Assert.Equal("proxy", config["route"]!["final"]!.ToString());
         Assert.Equal("bootstrap", config["dns"]!["servers"]![0]!["tag"]!.ToString());
     }
 
-    [Fact]
-    public void UnusablePortsAreRefused()
-    {
-        // Setting HttpPort to 12001 collides with the default socks port, so the build fails.
-        Assert.Throws<InvalidDataException>(() => ConfigurationBuilder.Core(Vless, new ClientSettings { HttpPort = 12001 }));
-        Assert.Throws<InvalidDataException>(() => ConfigurationBuilder.Core(Hysteria, new ClientSettings { SocksPort = 80 }));
-    }
+    /// <summary>
+    /// Both engines put the configured ports on their listeners, each under its own field name.
+    /// </summary>
+    [Theory]
+    [InlineData(EngineKind.Xray, "port")]
+    [InlineData(EngineKind.SingBox, "listen_port")]
+    public void BothEnginesListenOnTheConfiguredPorts(EngineKind engine, string portField)
+    {
+        var config = ConfigurationBuilder.Core(Node(engine), new ClientSettings { SocksPort = 2000, HttpPort = 2001 });
+        Assert.Equal(2000, (int)Inbound(config, "phantom-socks")[portField]!);
+        Assert.Equal(2001, (int)Inbound(config, "phantom-http")[portField]!);
+    }
+
+    /// <summary>
+    /// Every clash from ClashingPorts fails the build on both engines; for example HttpPort 12001
+    /// collides with the default socks port.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(ClashingPorts))]
+    public void UnusablePortsAreRefused(EngineKind engine, ClientSettings settings) =>
+        Assert.Throws<InvalidDataException>(() => ConfigurationBuilder.Core(Node(engine), settings));
 
     [Fact]
     public void TunConfigRoutesTheSelectedAppsAndRejectsQuicFirst()
